When a collider is saved, the choice of its kind code is spelled out type by type, separately from the mapping that turns a saved code back into a collider type. Supporting another collider kind means keeping the two in step by hand, and a miss silently saves it as a mesh. Keep the pairing in one place, with every collider saving the same code as today.

GetId decides which kind code stands for a collider, and it does so with a chain of four casts: MeshCollider, BoxCollider, SphereCollider, CapsuleCollider, each returning its own ColliderComponent member. The enum comment says the member values are the stored format, so there is also a direction from id to type, which GetType serves. The chain is therefore most likely a second, hand-kept copy of the same pairing. If somebody adds a member and teaches only GetType about it, GetId drops through to its last line and writes MESH, and nothing complains.

I want GetId to derive its answer from GetType: walk the members from MESH up to but excluding MAX, and return the first one whose type matches the collider. The enum comment already says that MAX marks the end and maps to no type, so it is a natural bound. A separate array of types would also work, but it would introduce another ordering that has to agree with the stored numbers, which is the very thing I am trying to get rid of. The enum and its values stay as they are, since saved data rests on them.

The delicate part is Unity's notion of null. Each cast in the chain is tested through the bool conversion, which is false for a destroyed object as well as for a null one. IsInstanceOfType only looks at the managed type, so a destroyed BoxCollider would start to match BOX, whereas now it fails all four tests and ends up as MESH. Checking the collider itself before the loop keeps that result. The order of the checks is no concern, because the four collider types are siblings and no object is two of them at once.

Take a live SphereCollider: today the first two casts give null and the third returns SPHERE; with the loop, the mesh and box types fail to match and SPHERE comes back again, provided GetType pairs it as its name suggests, which I still have to check. Take a WheelCollider: today it fails all four casts and gets MESH, and afterwards the loop runs out and the final return gives MESH too. A null collider gets MESH in both cases, now through the early return.

One consequence deserves a line in the enum comment. A future member placed before MAX without a case in GetType would probably yield a null type there, and the loop would then throw when it reaches that member instead of quietly saving a mesh. I prefer that, since the omission shows up as soon as an unmatched collider is saved. A test should pin the code for each of the four kinds, plus MESH for null, for a destroyed box collider and for an unsupported subclass, and should check that each id before MAX has a type.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The numeric values are the stored format, so reordering or inserting members changes
-        /// which type an already saved id maps to. MAX marks the end and maps to no type.
+        /// which type an already saved id maps to. MAX marks the end and maps to no type; every
+        /// member before it needs a case in GetType, which GetId searches for the id to write.
         /// </summary>
         private enum ColliderComponent {
             MESH,
@@ -43,22 +44,19 @@
         }
 
         private static ColliderComponent GetId(Collider collider) {
-            // Unity's bool conversion on each cast is false for null and for destroyed objects, so
-            // each test acts as a type check.
-            if (collider as MeshCollider) {
+            // Unity's bool conversion is false for null and for destroyed objects. The type check
+            // below would still match a destroyed collider, so both cases are settled here.
+            if (!collider) {
                 return ColliderComponent.MESH;
-            } 
-            else if (collider as BoxCollider) {
-                return ColliderComponent.BOX;
-            } 
-            else if (collider as SphereCollider) {
-                return ColliderComponent.SPHERE;
-            } 
-            else if (collider as CapsuleCollider) {
-                return ColliderComponent.CAPSULE;
-            } 
-            
-            // Any other Collider subclass, and a null collider, fall back to MESH.
+            }
+
+            for (ColliderComponent comp = ColliderComponent.MESH; comp < ColliderComponent.MAX; comp++) {
+                if (GetType(comp).IsInstanceOfType(collider)) {
+                    return comp;
+                }
+            }
+
+            // Any other Collider subclass falls back to MESH.
             return ColliderComponent.MESH;
         }
 
